Looking up the client member by field id is more roundabout than it needs to be. Reading, writing, and fetching its definition or attributes each first sort the id by its last digit and then compare the whole id anyway, and the map and element methods work out that digit without using it. With one known id, the digit says nothing and only obscures which field is handled. Please make the id matching direct throughout the class. Results, exceptions and the hand-over of unknown ids to the base class must stay exactly as they are.

The class answers questions about its client member by field id, and the id that matters is 1242059. In getFieldValue, setFieldValue, getFieldDef and getFieldAttribute the answer is found in two steps. The code takes fieldId % 10, switches on the remainder, and inside case 9 asks whether fieldId is 1242059. Only the second question decides anything. The first is a bucket that, in each of these switches, holds a single field.

That bucket has a cost for whoever reads the code. The case label says 9, which means nothing by itself, and the comment in getFieldValue has to explain that 1242059 % 10 is 9 before it gets to its useful point about the entity type. Anyone touching the id must keep two numbers in agreement: if the id ever ended in another digit and the label stayed at 9, the inner comparison could never succeed and the member would silently fall through to the base class.

The same remainder also turns up in addMapEntryInField, getElementInstance, getMapKeyInstance and getMapValueInstance, where it is stored in field_instance and never read. The first of these simply calls the base method, and getElementInstance and getMapKeyInstance return null straight after computing it. Taking a remainder by ten of an int has no side effect and cannot throw, so those locals can go without any caller being able to tell. Leaving them would keep a stray trace of a scheme the rest of the class no longer uses.

I want to switch on fieldId itself, with 1242059 as the case label. The label then states which field is handled, and there is no second number to keep in step. A plain if would do for one field, but a switch keeps the present shape of these methods, including the default branch that leads to the base call, and a further field would get its own label without restructuring. A lookup table or a shared helper would be heavier than the problem: the four methods return different things, so a helper could share only the comparison, which the case label already expresses.

Taking id 1242059 on a message whose client is null, getFieldValue today computes 9, enters case 9, passes the full comparison, puts a new SubClientEntity into fieldValue and returns false. With the direct switch it reaches the same inner block through case 1242059 and gives the same new entity and the same false. When client holds an entity, both forms hand back that entity along with clientFieldSpecified.

The more interesting input is an id that shares the last digit, such as 1242069. Today it also gives 9, enters the case, fails the comparison, breaks out, and lands on base.getFieldValue. Under the new switch it matches no label, takes default and reaches the same base call with the same arguments. An id such as 1242060 gives 0 and goes through default in both forms. A negative id yields a zero or negative remainder in C#, so it never enters case 9 today, and it does not equal 1242059 either, so it too goes to the base class both ways.

The compiler's rule on falling out of a case needs a moment's care. The present break is there for ids that enter case 9 and fail the comparison. Once the label is the whole id, every path through each case body returns: getFieldValue returns in both branches, setFieldValue and getFieldDef return directly, and getFieldAttribute finishes with return null after its inner switch. A break after them would be unreachable, so it should not stay. The default branch still needs its own break to get to the base call.

For layout, I keep the braces around the case bodies that contain nested blocks, in getFieldValue and getFieldAttribute, so their contents stay where they are. The bodies in setFieldValue and getFieldDef are a few straight statements and read better directly under the label. The cast in setFieldValue stays as it is, so a value of the wrong type still throws InvalidCastException and null still goes through the client setter. Its comment remains true and moves with the assignment.

The comment in getFieldValue does need rewording, since its opening sentence describes the remainder check. What is worth keeping is the warning that ForceSyncReq.client uses the same id with a ClientEntity. Signatures, ids and attribute values do not change, so I expect nothing to be needed in callers or in the base class.

A test should pin the boundary between this class and its base. For 1242059 it should cover a read with client null, a write followed by a read, a write of a wrongly typed object, the definition, and the attribute lookup for a declared kind and for an undeclared one, which gives null. For 1242069 and 1242060 it should check that each of the four methods gives whatever ProcessingInfoBase gives for that id. The 1242069 case matters most, because it is the one whose route through the code changes.

@@ -67,14 +67,11 @@
 		/// </summary>
 		public  override bool getFieldValue(int fieldId, ref object fieldValue)
 		{
-			// 1242059 % 10 is 9, so case 9 confirms the full id. ForceSyncReq.client uses the same
-			// id but holds a ClientEntity, so a value written under this id here must be a
-			// SubClientEntity.
-			int field_instance = fieldId % 10;
-			switch(field_instance)
-			{
-				case 9:
-					if (fieldId == 1242059)
+			// ForceSyncReq.client uses the same id but holds a ClientEntity, so a value written
+			// under this id here must be a SubClientEntity.
+			switch(fieldId)
+			{
+				case 1242059:
 					{
 						if(this.client == null)
 						{
@@ -87,27 +84,19 @@
 							return this.clientFieldSpecified;
 						}
 					}
-							
-					break;				
 				default : break;
 			}
 			return base.getFieldValue(fieldId, ref fieldValue);
 		}
 		public  override void setFieldValue(int fieldId, object fieldValue)
 		{
-			int field_instance = fieldId % 10;
-			switch(field_instance)
-			{
-				case 9:
-					if (fieldId == 1242059)
-					{
-						// Throws InvalidCastException for a value of any other type; null is
-						// stored and marks the member as set.
-						this.client = (CvEntitiesMsg.SubClientEntity) fieldValue;
-						return;
-					}
-							
-					break;				
+			switch(fieldId)
+			{
+				case 1242059:
+					// Throws InvalidCastException for a value of any other type; null is
+					// stored and marks the member as set.
+					this.client = (CvEntitiesMsg.SubClientEntity) fieldValue;
+					return;
 				default : break;
 			}
 			base.setFieldValue(fieldId, fieldValue);
@@ -117,7 +106,6 @@
 		/// </summary>
 		public  override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
 		{
-			 int field_instance = fieldId % 10;
 			base.addMapEntryInField(fieldId, fieldKeyContent, fieldValueContent);
 		}
 		/// <summary>
@@ -126,20 +114,17 @@
 		/// </summary>
 		public  override object getElementInstance(int fieldId)
 		{
-			 int field_instance = fieldId % 10;
 			return null;
 		}
 		
 		public  override object getMapKeyInstance(int fieldId)
 		{
-			 int field_instance = fieldId % 10;
 			return null;
 		
 		}
 		
 		public  override object getMapValueInstance(int fieldId)
 		{
-			 int field_instance = fieldId % 10;
 			return null;
 		 
 		}
@@ -155,16 +140,10 @@
 		}
 		public  override XmlManagedMsg.Fdef getFieldDef(int fieldId)
 		{
-			int field_instance = fieldId % 10;
-			switch(field_instance)
-			{
-				case 9:
-					if (fieldId == 1242059)
-					{
-						return new XmlManagedMsg.Fdef("client", PrimitiveType.class_, 1242059, false, false);
-					}
-							
-					break;				
+			switch(fieldId)
+			{
+				case 1242059:
+					return new XmlManagedMsg.Fdef("client", PrimitiveType.class_, 1242059, false, false);
 				default : break;
 			}
 			return base.getFieldDef(fieldId);
@@ -184,11 +163,9 @@
 		/// </summary>
 		public  override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
 		{
-			int field_instance = fieldId % 10;
-			switch(field_instance)
-			{
-				case 9:
-					if (fieldId == 1242059)
+			switch(fieldId)
+			{
+				case 1242059:
 					{
 						switch(attributeName)
 						{
@@ -202,8 +179,6 @@
 						}
 						return null;
 					}
-							
-					break;				
 				default : break;
 			}
 			return base.getFieldAttribute(fieldId, attributeName);
